The readers for nullable decimals, nullable ints, nullable dates and strings, together with IsNull, each spell out for themselves when a column value counts as absent. They do it in slightly different ways, so it is hard to tell which differences are meant, and any adjustment to the rule has to be repeated in five places. Please have the shared part of the rule stated once, and make the real differences over empty text easy to see. This is a tidy-up only: every reader must return the same values and throw in the same situations as today.

Five methods here follow the same routine. They ask ColumnExists whether the column is in the table, then read the cell through the row indexer, test it for null in some form, and either return null or convert it. The routine is short, but it is written out in full each time, and the absence test is worded differently from one method to the next. That is the awkwardness I want to remove.

Side by side, the tests fall into two groups. The decimal and date readers treat a cell as absent when it is null or DBNull. IsNull adds empty text to that. The int reader never mentions DBNull, yet it covers it, because DBNull.Value.ToString() is an empty string. The string reader relies on the same trick and trims first, so whitespace-only text is absent as well. The common core is therefore a missing column, null or DBNull, and the only real variation is how empty text is treated.

The current wording hides that. Someone comparing the int reader with the decimal reader has to know what DBNull turns into as text before they can say whether the two agree on DBNull. They do agree on it, but they disagree on an empty string, and nothing beside the decimal and date readers says so. I want the common core in one private method and the empty-text decision left in each reader, where it stands out.

The natural home for the core is ColumnExists. It already holds the null-row check that these readers depend on, and the five methods are all asking a bigger question than whether the column exists. So it becomes GetValue, which returns the raw cell, or null when the column is missing or the cell is DBNull. The exception for a null row keeps its type and its text, "row is null", and is still the first thing to happen. ColumnExists is private, so no outside caller can depend on its name.

I considered going further, with a generic nullable reader that takes a conversion delegate. It would save one more line in the decimal and date readers, but it would need a struct constraint and method groups picked from the heavily overloaded Convert methods. For two bodies of two lines each, that is harder to read than what it replaces. I also rejected having GetValue turn empty text into null. It would look neater, but it would change the decimal and date readers, which today pass an empty string on to the conversion and let it throw.

Take a text column holding an empty string. Under the present lines GetDecimalNullableFromDataRow finds that the cell is neither null nor DBNull, calls Convert.ToDecimal on "" and gets a FormatException. Under the new lines GetValue hands back "" unchanged, the null test fails, and the same conversion throws the same exception. The int reader gives null for that cell both before and after. The comments I am putting on the decimal and date readers state this outright, so that nobody takes the difference for an oversight of the tidy-up.

Now take DBNull and a padded string. For DBNull the string reader currently computes "" through ToString and Trim and returns null; afterwards GetValue returns null and the reader stops there. For "  A1 " both forms return "A1", though the trimming now happens once instead of twice. For three spaces the trimmed text has length zero, so the result is still null. The existing comment explains the DBNull case by its conversion to empty text, which will no longer be how it works, so that sentence has to be reworded.

For the int reader I can lean on IsNull directly, because the two conditions are equivalent: the explicit DBNull test in IsNull adds nothing to an emptiness test that already catches it. A cell with "12" gives 12, an empty one gives null, and "abc" still reaches Convert.ToInt32 and throws. A single space is not empty for IsNull, so it also reaches the conversion and throws, exactly as now. It does mean the cell is read once more after the check, which is no worse than the repeated indexer reads in the present expression.

The comment at the top of the file names ColumnExists, so it has to change too. It also says in general terms that empty text is absent, which the decimal and date readers contradict. I will have it say where absence is decided and which readers widen the rule to empty text. The remark inside ColumnExists about a null row throwing remains true after the rename and can stay as it is.

The public signatures do not move. The warehouse code reads location codes, names and barcodes through GetStringFromDataRow and the weight in UTEZ through GetIntNullableFromDataRow, and those calls compile and get the same answers. Nothing in the way the values are converted changes either, so culture-dependent parsing behaves as it does now.

A test should pin the public readers over a small in-memory table: a missing column, DBNull, an empty string, whitespace only and an ordinary value, each through GetStringFromDataRow, IsNull and GetIntNullableFromDataRow. The whitespace row matters most, since the string reader gives null, IsNull gives false and the int reader throws. A null row should throw from all three with the present message. The decimal and date readers are private, so their empty-text behaviour is best checked by reading the two short bodies.

@@ -1,7 +1,8 @@
 /*
- * Reads typed values from a DataRow by column name, treating a missing column, null, DBNull or
- * empty text as absent. Each reader goes through ColumnExists, which throws on a null row, so
- * callers need not check the schema first. Nullable readers return null for absent values, and
+ * Reads typed values from a DataRow by column name. Absence is decided in GetValue: a missing
+ * column, null or DBNull. The string and int readers and IsNull count empty text as absent too.
+ * GetValue throws on a null row but not on a missing column, so callers need not check the
+ * schema first. Nullable readers return null for absent values, and
  * most non-nullable readers substitute a fixed default.
  */
 using System;
@@ -14,24 +15,27 @@
         //retutn de value or null if column doesn't exists or value is null
         public const int NULL_INT = -1;
         /// <summary>
-        /// Trims the text. DBNull turns into empty text and so returns null, as does
+        /// Trims the text. DBNull counts as absent and so returns null, as does
         /// whitespace-only text. For example, "  A1 " gives "A1" and "   " gives null.
         /// </summary>
         public static string GetStringFromDataRow(DataRow row, string columnName)
         {
-            if (ColumnExists(row, columnName))
-                return (row[columnName] == null || string.IsNullOrEmpty(row[columnName].ToString().Trim())) ? null : row[columnName].ToString().Trim();
-            else
+            object value = GetValue(row, columnName);
+            if (value == null)
                 return null;
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
         }
 
 
+        /// <summary>
+        /// Empty text is not absent here, unlike in GetIntNullableFromDataRow: it goes to
+        /// Convert.ToDecimal, which throws.
+        /// </summary>
         private static Decimal? GetDecimalNullableFromDataRow(DataRow row, string columnName)
         {
-            if (ColumnExists(row, columnName))
-                return (row[columnName] == null || row[columnName] == DBNull.Value) ? (Decimal?)null : Convert.ToDecimal(row[columnName]);
-            else
-                return null;
+            object value = GetValue(row, columnName);
+            return value == null ? (Decimal?)null : Convert.ToDecimal(value);
         }
 
         private static Decimal GetDecimalFromDataRow(DataRow row, string columnName)
@@ -45,10 +49,8 @@
         /// </summary>
         public static bool IsNull(DataRow row, string columnName)
         {
-            if (ColumnExists(row, columnName))
-                return (row[columnName] == null || row[columnName] == DBNull.Value || String.IsNullOrEmpty(row[columnName].ToString()));
-            return true;
-
+            object value = GetValue(row, columnName);
+            return value == null || String.IsNullOrEmpty(value.ToString());
         }
 
 
@@ -62,23 +64,23 @@
         }
 
         /// <summary>
-        /// Emptiness is tested on the ToString text, which also covers DBNull. Other values go
-        /// through Convert.ToInt32, which throws on non-integer text such as "abc".
+        /// A value is absent when IsNull says so, which includes empty text but not
+        /// whitespace-only text. Other values go through Convert.ToInt32, which throws on
+        /// non-integer text such as "abc".
         /// </summary>
         public static int? GetIntNullableFromDataRow(DataRow row, string columnName)
         {
-            if (ColumnExists(row, columnName))
-                return (row[columnName] == null || string.IsNullOrEmpty(row[columnName].ToString())) ? (int?)null : Convert.ToInt32(row[columnName]);
-            else
-                return null;
+            return IsNull(row, columnName) ? (int?)null : Convert.ToInt32(row[columnName]);
         }
 
+        /// <summary>
+        /// Empty text is not absent here, unlike in GetIntNullableFromDataRow: it goes to
+        /// Convert.ToDateTime, which throws.
+        /// </summary>
         private static DateTime? GetDateTimeNullableFromDataRow(DataRow row, string columnName)
         {
-            if (ColumnExists(row, columnName))
-                return (row[columnName] == null || row[columnName] == DBNull.Value) ? (DateTime?)null : Convert.ToDateTime(row[columnName]);
-            else
-                return null;
+            object value = GetValue(row, columnName);
+            return value == null ? (DateTime?)null : Convert.ToDateTime(value);
         }
 
         private static DateTime GetDateTimeFromDataRow(DataRow row, string columnName)
@@ -86,12 +88,20 @@
             return GetDateTimeNullableFromDataRow(row, columnName) ?? DateTime.MinValue;
         }
 
-        private static bool ColumnExists(DataRow row, string columnName)
+        /// <summary>
+        /// Gives the raw value, or null when the column is missing or holds DBNull. Empty text is
+        /// returned as it is, because the readers differ on whether it counts as absent.
+        /// </summary>
+        private static object GetValue(DataRow row, string columnName)
         {
             // Every reader that checks the column starts here, so a null row throws instead of
             // returning a default.
             if (row == null) throw new Exception("row is null");
-            return row.Table.Columns.Contains(columnName);
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+
+            object value = row[columnName];
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
